Pausing an auto battle only stops the regular deal step. A timer that comes due during the pause still goes straight to the config, so a paused team can keep acting. Pause should cover timers too: one that comes due while paused must not run then, must not be lost, and should run in order of arrival once the battle is resumed and dealt again, without waiting for the deal interval. Waiting timers should go away when the battle is destroyed or successfully initialised again. A timer that arrives after destroy should be ignored instead of throwing.

The pause flag is honoured in only one of the two ways logic gets into this object. deal returns early when _m_bPause is set, but triggerTimer goes directly to _m_autoBattleRef.triggerTimer without looking at the flag. Anything a timer's nodes do therefore still happens during a pause, which defeats the purpose of a property called Pause.

This matters because timers arrive on their own schedule. The trigger dealer queues a delayed mono task that calls triggerTimer on the auto battle after the timer's delay, and nothing in that call asks whether the battle is paused. The task also keeps its reference to the object after destroy has set _m_autoBattleRef to null, so a late timer dereferences null and throws.

The simplest fix would be to return false from triggerTimer while paused. That loses the timer for good, because the delayed task has already fired and the caller discards the result. If a config uses a timer to continue a chain of behaviour, and I expect some do, one badly timed pause would break that chain for the rest of the battle. So the timer id has to be kept and delivered later, and a queue of ids is enough, since the id is all the config is given besides the object itself.

The next question is when to deliver. The Pause setter is the obvious spot, but the comment on _m_bPause says the flag also relates to logic being in the middle of processing, so it is probably set and cleared around work that is still on the stack. Running timers inside a property assignment could nest config logic within other config logic. I prefer to leave the setter a plain assignment and release held timers at the start of deal, which is already the point where this object is expected to run logic.

The release has to come before the interval check, not after it. The interval limits how often the node trees are walked, while a timer that is overdue has no reason to wait for it. The release also leaves _m_lastDealTick alone, so the pacing of the regular walk is as it was. Because a released timer may pause or destroy the battle, the existing check on the config, the interval and the flag then runs after the release and sees the current state.

Take a config with a DealInterval of 1000, a last run at 5500 and a pause at 5550. Timer 7 comes due at 5600. Under the present lines it reaches the config at 5600, in the middle of the pause. Under the new lines triggerTimer puts 7 in the queue and returns false. If the battle is resumed at 6000 and deal is called at 6100, timer 7 goes to the config then, and the interval check still returns because only 600 milliseconds have passed. A deal at 6500 passes that check as before.

Order needs some care in the gap between the resume and the next deal. Suppose 7 is held, Pause goes back to false, and timer 9 comes due before deal is called. If triggerTimer looked only at the flag, 9 would overtake 7. So it also queues whenever something is already waiting, and the next deal runs 7 and then 9. With no pause and an empty queue, the call goes directly to the config and returns its answer, exactly as it does now.

Inside the release, each id is taken off the queue before it is handed to the config. If a timer throws, the following deal does not run it again and get stuck on it. If a timer sets Pause again, the loop stops and the remaining ids wait for the next resume. The same id may be held twice; I keep both, because each arrival is passed on separately today and I have no basis for merging them.

Held ids belong to the config that was active when they arrived. destroy therefore empties the queue along with dropping the config, and a successful init empties it as it clears the pause flag, so ids of an earlier config are not played against a new one. An init that fails on null input returns before that point and leaves the queue as it leaves the team and config. Since triggerTimer refuses ids when there is no config, a non-empty queue always has a config behind it, and the release loop needs no null check of its own.

The return value needs a clear meaning in the new cases. I return false both for a held timer and for one that arrives after destroy, because nothing has run at that moment. The result the config gives when a held timer is finally released has nobody to go to and is dropped. The scheduling lambda already ignores the value, but any other caller that reads it as a permanent failure would still have to be checked. The signature does not change.

A test should pin down that a timer due during a pause does not reach the config until the first deal after the resume, and that it then runs even inside the interval. It should also cover 7 before 9 when 9 arrives after the resume, a released timer that pauses again and leaves the rest waiting, an empty queue after destroy and after a second init, and false without an exception for a timer after destroy. A last case should confirm that an unpaused timer still returns what the config returns.

@@ -1,8 +1,9 @@
 /*
  * Holds one team's running auto-battle state: the team, the shared config it runs against, a pause
- * flag, a last-run time and an int-to-int value map. Each deal call asks the config to walk its
- * node trees for this object, but no more often than the config's DealInterval in milliseconds,
- * and timer ids are passed on to the config.
+ * flag, a last-run time, the timers held over a pause and an int-to-int value map. Each deal call
+ * asks the config to walk its node trees for this object, but no more often than the config's
+ * DealInterval in milliseconds, and timer ids are passed on to the config. Ids that arrive during a
+ * pause are kept in order and passed on by the first deal call after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     private long _m_lastDealTick;
     private bool _m_bPause; //是否暂停逻辑处理  逻辑正在处理中....
 
+    /// <summary>
+    /// Ids of timers that came due but have not run yet, oldest first. Only filled while there is a
+    /// config to run them against.
+    /// </summary>
+    private Queue<long> _m_heldTimers = new Queue<long>();
+
+    /// <summary>
+    /// While true neither deal nor a timer runs any logic. Setting it back to false runs nothing by
+    /// itself; timers held in the meantime run on the next deal.
+    /// </summary>
     public bool Pause//是否暂停AB
     {
         get { return _m_bPause; }
@@ -62,6 +73,8 @@
         _m_autoBattleRef = _abRef;
 
         _m_bPause = false;
+        // Held ids belong to the config that was in use when they arrived.
+        _m_heldTimers.Clear();
       
         return true;
     }
@@ -70,13 +83,18 @@
     {
         _m_battleTeam = null;
         _m_autoBattleRef = null;
+        _m_heldTimers.Clear();
     }
 
     public void deal()
     {
+        // Overdue timers do not wait for the interval. One of them may pause or destroy this
+        // object, so the check below has to come after the release.
+        releaseHeldTimers();
+
         // _m_lastDealTick starts at 0, so the first call runs at once; with an interval of 1000
         // and a last run at 5000, a call at 5600 returns while one at 6000 runs. A paused call
-        // does not touch the tick.
+        // does not touch the tick, and neither does the release above.
         if (null == _m_autoBattleRef || 
             GarvaFen.ALCommon.getNowTimeMill() - _m_lastDealTick < _m_autoBattleRef.DealInterval
             || _m_bPause)
@@ -90,9 +108,42 @@
         _m_autoBattleRef.dealAutoBattle(this);
     }
 
+    /// <summary>
+    /// Passes a timer that has come due to the config and returns the config's answer. Returns false
+    /// when nothing runs now: the timer is held for a later deal, or there is no config any more.
+    /// </summary>
     public bool triggerTimer(long _timerId)
     {
+        // A delayed task can still fire after destroy.
+        if (null == _m_autoBattleRef)
+        {
+            return false;
+        }
+
+        // After a resume, new timers queue up behind the held ones until the next deal, so that
+        // they cannot overtake them.
+        if (_m_bPause || _m_heldTimers.Count > 0)
+        {
+            _m_heldTimers.Enqueue(_timerId);
+            return false;
+        }
+
         return _m_autoBattleRef.triggerTimer(this, _timerId);
+    }
+
+    /// <summary>
+    /// Passes the held timers to the config, oldest first. Stops early if one of them pauses the
+    /// battle again; the rest then wait for the next resume.
+    /// </summary>
+    private void releaseHeldTimers()
+    {
+        // destroy and init empty the queue, so a timer that calls either one ends the loop.
+        while (!_m_bPause && _m_heldTimers.Count > 0)
+        {
+            // Taken off before it runs, so a timer that throws is not run again by the next deal.
+            long timerId = _m_heldTimers.Dequeue();
+            _m_autoBattleRef.triggerTimer(this, timerId);
+        }
     }
  
 }
